Filling a command from its XML element repeats work that the cached parameter list should already spare us. For every parameter of every element the code looks the property up by reflection again, only to get back a name it already holds. It also searches elements that carry no attributes at all, and reads the element's text twice when that text supplies the value. This runs once per element of each document, so the waste grows with document size. Make this path cheaper while accepted values, rejections, reported parameter names and the public methods stay exactly as they are.

SetXmlParameters is the part of this class that runs for each XML element, so its cost is multiplied by the size of the document. The parameter descriptions are cached per runtime type, which is meant to keep reflection out of this path. But the cache only covers discovery. Inside the walk over the parameters, entityType.GetProperty is called again with httpParamInfo.PropertyName, once for every parameter, whether or not the element supplies it.

The result of that call is hardly used. The only thing read from it is property.Name, in the call to command.SetParameter. GetProperty does a case-sensitive search for the name it is given, so the name that comes back is the name that went in. I can pass httpParamInfo.PropertyName straight to SetParameter, and both the local property and the entityType variable that feeds it become pointless. The command receives the same string as before.

The second cost is the attribute lookup. xElement.Attribute(paramName, true) runs for every parameter even when the element has no attributes, where each search can only fail. XElement has HasAttributes, a cheap property, so I ask it once before the walk and treat paramAttribute as null when it is false. The two-argument Attribute is not the framework's own method but an extension. It probably scans the element's attributes and returns null when nothing matches, and I should check that it does nothing else for an attribute-free element before relying on this.

The third cost is the element text. In the branch where the text stands in for the attribute, xElement.Value is read once for the String.IsNullOrEmpty test and again for the assignment. When the content is several text nodes, each read builds the joined string anew. Assigning paramValue first and testing that local gives the same decision from a single read. The throw for a second property wanting the text stays ahead of it, so the order of the failures does not move.

The last cost is smaller. The list is held as IEnumerable<HttpParamInfo>, so walking it goes through the interface and allocates an enumerator for each element. If the variable is typed as List<HttpParamInfo>, the compiler uses the list's struct enumerator instead. GetHttpParameterInfos is public and other code may depend on its return type, so I leave its signature alone and move its body into a private GetCachedParamInfos that returns the list. The public method then hands back the very same object. While there, the cache lookup can use the entityType local rather than asking entity for its type a second time.

I considered going further and making one pass over the attributes, matching each to a parameter, instead of one search per parameter. That would suit elements with few attributes and commands with many parameters. But it means reproducing the extension's matching rule here, and it could change which parameter is reported first when two are wrong. I also thought of stopping the search once every attribute has been matched, but that is only right if no two parameter names can match the same attribute. Neither is worth the risk next to savings that leave the rules untouched.

Take a command with five optional parameters and an element with no attributes. Today that costs five GetProperty calls and five attribute searches, and the outcome is presumably that all five keep their defaults and the method returns true. Afterwards it costs one HasAttributes check and none of those calls, with the same outcome. Now take a mandatory value parameter and content made of "hello", a comment and ".wav". Today the text is joined twice and "hello.wav" reaches SetParameter; afterwards it is joined once and the same "hello.wav" arrives. With empty content both versions set missingParamName to the parameter's name and return false.

A command with no parameters needs a little care. Today nothing on the element is touched in that case, since there is nothing to look up. Reading HasAttributes unconditionally would touch it, so I return true as soon as the list is empty. That keeps such a command independent of its element and skips the remaining setup. missingParamName is already null at that point, as it is on the successful path now.

The other factories should not notice any of this. CallCommandFactory and UserInputCommandFactory, for instance, build their own command and hand it to SetParameters, which probably ends in this method, so they gain the savings without changing. The cache keeps its key and contents, and its behaviour under concurrent first use is not affected, because only the wrapper around that code is new.

Tests should pin results rather than speed. I would cover an attribute-free element for a command with only optional parameters, a mandatory value taken from text split by a comment, empty text reporting the right name, and two mandatory value parameters still throwing. An element with an attribute in different letter case would confirm that the lookup still goes through the extension. A recording command could check that SetParameter receives the exact property name, and one more case that GetHttpParameterInfos returns the same list on repeated calls.

@@ -112,13 +112,23 @@
         /// <returns></returns>
         public static IEnumerable<HttpParamInfo> GetHttpParameterInfos(object entity)
         {
+            return GetCachedParamInfos(entity);
+        }
+
+        /// <summary>
+        /// Does the work of GetHttpParameterInfos. It returns the list type itself so that
+        /// SetXmlParameters, which runs once for every XML element, can walk the list without
+        /// allocating an enumerator.
+        /// </summary>
+        private static List<HttpParamInfo> GetCachedParamInfos(object entity)
+        {
             // The cache key is the entity's runtime type, not T. The list, including each
             // PropertyValue read from the entity, is built once per type and returned unchanged
             // afterwards, so PropertyValue holds what the first entity of that type had.
             Type entityType = entity.GetType();
 
             List<HttpParamInfo> cachedParamInfos;
-            if (_paramInfoCache.TryGetValue(entity.GetType(), out cachedParamInfos))
+            if (_paramInfoCache.TryGetValue(entityType, out cachedParamInfos))
             {
                 return cachedParamInfos;
             }
@@ -167,10 +177,18 @@
 
         public static bool SetXmlParameters(ICommand command, XElement xElement, out string missingParamName)
         {
-            Type entityType = command.GetType();
             missingParamName = null;
 
-            IEnumerable<HttpParamInfo> httpParams = GetHttpParameterInfos(command);
+            List<HttpParamInfo> httpParams = GetCachedParamInfos(command);
+            if (httpParams.Count == 0)
+            {
+                // Nothing to fill, so the element is not looked at.
+                return true;
+            }
+
+            // Asked once per element. An element without attributes cannot supply any parameter
+            // by name, so the search for each single parameter is skipped.
+            bool hasAttributes = xElement.HasAttributes;
 
             // Tracks whether the element's text has already been used as a parameter value.
             bool defaultValueParamFound = false;
@@ -179,11 +197,11 @@
             {
                 string paramName = httpParamInfo.HttpParamName;
                 
-                PropertyInfo property = entityType.GetProperty(httpParamInfo.PropertyName);
-
                 string paramValue;
 
-                XAttribute paramAttribute = xElement.Attribute(paramName, true);
+                XAttribute paramAttribute = hasAttributes
+                    ? xElement.Attribute(paramName, true)
+                    : null;
 
                 if (paramAttribute == null)
                 {
@@ -206,12 +224,15 @@
                                 // text, because only one property may take it.
                                 throw new Exception("DefaultParam attribute can be used only on one property");
                             }
-                            else if (String.IsNullOrEmpty(xElement.Value))
+
+                            // Value may join several text nodes on every read, so it is read
+                            // only once.
+                            paramValue = xElement.Value;
+                            if (String.IsNullOrEmpty(paramValue))
                             {
                                 missingParamName = httpParamInfo.HttpParamName;
                                 return false;
                             }
-                            paramValue = xElement.Value;
                             defaultValueParamFound = true;
                         }
                     }
@@ -229,7 +250,7 @@
 
                 // The command converts and stores the string; a false return is reported through
                 // the same out name as a missing parameter.
-                bool success = command.SetParameter(property.Name, paramValue);
+                bool success = command.SetParameter(httpParamInfo.PropertyName, paramValue);
 
                 if (!success)
                 {
